The gap link property component treats all six gap openings as lengths and multiplies each by the CAD scale. For R1, R2 and R3 the opening is a rotation, so in any document whose scale is not 1 the link closes at the wrong angle, with no message. Rotational openings should reach the property exactly as entered, while U1, U2 and U3 openings keep being scaled. The R1, R2 and R3 input descriptions should also tell users that the opening is an angle and is not scaled. Rotational results will change in existing definitions with a scale other than 1.

The fault sits in how initFLimitVals is built. Each of its six slots takes the wrapper's dis and multiplies it by scale, or gives 0 when no wrapper came in for that degree of freedom. The slots run U1, U2, U3, R1, R2, R3, so the first three are translations and the last three are rotations. Multiplying by a CAD length scale is right for a translational opening and meaningless for a rotational one, because an angle does not change when the drawing goes from millimetres to metres.

The comment on scale states the intent: the scale is for length-type values only, with area taking it squared, and stiffness, damping, mass and inertias passed as given. It then lists gap openings among the lengths without distinguishing the two kinds. So the code follows its own comment, and the comment carries the same oversight. I want both to say that only the U openings are lengths.

Take a scale of 0.001. A wrapper on U1 with dis 10 gives 0.01 today, which is correct and has to stay. A wrapper on R1 with dis 0.02 gives 0.00002 today, so the rotational gap is a thousand times tighter than asked for and is practically closed from the start. With the new lines U1 still gives 0.01 and R1 gives 0.02. With a scale of 1 both versions agree, which is probably why the mistake is easy to miss: it only appears when drawing and model units differ.

The smallest remedy is to drop the factor from three of the six ternaries. I don't like where that leaves the code. It is one very long line in which half the terms carry a factor and half do not, and that reads like an accidental omission that someone later repairs by putting the factor back. I would rather have the rule stated once, by position, next to a sentence explaining it. So I move the six openings into a small private static method, gapOpenings, which takes the wrappers in slot order together with the scale.

Inside it, a missing wrapper leaves its slot at 0, which matches what the ternaries do for a degree of freedom given as a plain boolean. For the others, the first three positions multiply by the scale and the last three copy dis. The result is still a double array with six entries in the same order, so the call to pelnoVan.allocatePropertyGapLink keeps its argument list and nothing else passed there is touched.

I also consider correcting this in the wrapper or in the allocation code, and neither fits. The wrapper's value has no way of telling, from what is used here, which input it will be plugged into: the same kind of object is accepted on U1 and on R1. Only this component knows the direction. The allocator, for its part, receives values that have already been multiplied, and undoing the factor there would hide the error instead of removing it.

I do no angle conversion. The value is passed as entered, as K, Ke and Ce already are. The structural model most likely expects radians for a rotational opening, but I can't confirm that from these lines, and the text on the component that makes the wrappers still has to be checked for what it promises. For that reason the new wording says the opening is an angle and is not scaled, and names no unit. If degrees turn out to be wanted, that is a separate decision.

The descriptions of R1, R2 and R3 are worth extending, because a user looking at the canvas can't otherwise know that an opening on these inputs behaves differently from one on U1. Names, nicknames, order and access of the inputs stay as they are, so index-based reads and existing wires are unaffected. The program's tests create the component with Add<ggCreateLinkGapProperty>(doc), and since the constructor doesn't change, those calls compile and work as before.

There is one consequence to be open about. A saved definition with a rotational gap and a scale other than 1 will produce a different property when it is next solved. For most users that is the correction, but someone who compensated by entering an enlarged angle will now get that enlarged angle literally. I see no safe way to detect such a case, and keeping the wrong factor for its sake would be worse.

A test should set the scale to something other than 1, say 0.001, and put the same kind of wrapper on U1 and R1 with different openings, expecting 0.01 from 10 and 0.02 from 0.02. It should cover R2 and R3 as well, since a position error at the boundary between U3 and R1 is the likeliest slip, and check that U3 is still scaled. A boolean on one direction should still give an opening of 0, and a run at scale 1 should give every opening as entered.

@@ -4,7 +4,8 @@
  * every input by index, so the order set in RegisterInputParams must match those indices. Each DOF
  * input is either a boolean or a GH_LinkPropDirParamsGap wrapper made by ggLinkPropDirParamsGap,
  * and the wrappers' values are spread into six-slot arrays ordered U1, U2, U3, R1, R2, R3.
- * Length-type values are multiplied by the shared CAD scale, then everything goes to
+ * Length-type values are multiplied by the shared CAD scale; this covers the gap openings of U1 to
+ * U3 but not those of R1 to R3, which are angles. Then everything goes to
  * pelnoVan.allocatePropertyGapLink, and a non-null result is wrapped, its ID added to mExistData,
  * and output.
  */
@@ -36,9 +37,11 @@
         pManager.AddGenericParameter("U1", "U1", "Degree of Freedom, false = Not Linked, true = fixed, else provide direction parameters for specific link type", GH_ParamAccess.item);
         pManager.AddGenericParameter("U2", "U2", "Degree of Freedom, false = Not Linked, true = fixed, else provide direction parameters for specific link type", GH_ParamAccess.item);
         pManager.AddGenericParameter("U3", "U3", "Degree of Freedom, false = Not Linked, true = fixed, else provide direction parameters for specific link type", GH_ParamAccess.item);
-        pManager.AddGenericParameter("R1", "R1", "Degree of Freedom, false = Not Linked, true = fixed, else provide direction parameters for specific link type", GH_ParamAccess.item);
-        pManager.AddGenericParameter("R2", "R2", "Degree of Freedom, false = Not Linked, true = fixed, else provide direction parameters for specific link type", GH_ParamAccess.item);
-        pManager.AddGenericParameter("R3", "R3", "Degree of Freedom, false = Not Linked, true = fixed, else provide direction parameters for specific link type", GH_ParamAccess.item);
+        // The rotational inputs take the same wrapper as U1 to U3, but its gap opening is read as an
+        // angle there, so the descriptions say that it is not scaled.
+        pManager.AddGenericParameter("R1", "R1", "Degree of Freedom, false = Not Linked, true = fixed, else provide direction parameters for specific link type. The gap opening is an angle here and is not scaled.", GH_ParamAccess.item);
+        pManager.AddGenericParameter("R2", "R2", "Degree of Freedom, false = Not Linked, true = fixed, else provide direction parameters for specific link type. The gap opening is an angle here and is not scaled.", GH_ParamAccess.item);
+        pManager.AddGenericParameter("R3", "R3", "Degree of Freedom, false = Not Linked, true = fixed, else provide direction parameters for specific link type. The gap opening is an angle here and is not scaled.", GH_ParamAccess.item);
         // The numeric inputs from here on carry defaults (0 for offsets, mass and inertias, 1 for
         // length and area), so an unconnected optional input still yields a value.
         pManager.AddNumberParameter("dj2", "D2", "The distance from the J-End of the link to the U2 shear spring. This item applies only when DOF(U2) = Not Linked.", GH_ParamAccess.item, 0);
@@ -67,8 +70,9 @@
         string sName = "", notes = "";
         double[] d = new double[6];
         double u3 = 0, u2 = 0, mass = 0, rI1 = 0, rI2 = 0, rI3 = 0, l = 1, a = 1;
-        // The CAD scale multiplies only length-type values (dj2, dj3, gap openings, length) and,
-        // squared, the area; stiffness, damping, mass and inertias are passed as given.
+        // The CAD scale multiplies only length-type values (dj2, dj3, gap openings of U1 to U3,
+        // length) and, squared, the area; stiffness, damping, mass, inertias and the gap openings
+        // of R1 to R3, which are angles, are passed as given.
         double scale = ZenviNia.GGRhino.GGRhino.mScaleFromCAD;
         // Without a name nothing is computed and the output stays empty.
         if (DA.GetData(0, ref sName))
@@ -183,9 +187,10 @@
                 // The non-linear flag is copied from the wrapper as is.
                 bool[] cPropNLVALS = new bool[6] { uXParams != null ? uXParams.Value.NonLinear : false, uYParams != null ? uYParams.Value.NonLinear : false, uZParams != null ? uZParams.Value.NonLinear : false, rXParams != null ? rXParams.Value.NonLinear : false, rYParams != null ? rYParams.Value.NonLinear : false, rZParams != null ? rZParams.Value.NonLinear : false};
                 double[] initStiffnessVals = new double[6] { uXParams != null ? uXParams.Value.K : 0, uYParams != null ? uYParams.Value.K : 0, uZParams != null ? uZParams.Value.K : 0, rXParams != null ? rXParams.Value.K : 0, rYParams != null ? rYParams.Value.K : 0, rZParams != null ? rZParams.Value.K : 0 };
-                // Gap openings are the only wrapper values that are scaled. Example: dis 10 with a
-                // scale of 0.001 becomes 0.01, while K and Ke pass through unchanged.
-                double[] initFLimitVals = new double[6] { uXParams != null ? uXParams.Value.dis * scale : 0, uYParams != null ? uYParams.Value.dis * scale : 0, uZParams != null ? uZParams.Value.dis * scale : 0, rXParams != null ? rXParams.Value.dis * scale : 0, rYParams != null ? rYParams.Value.dis * scale : 0, rZParams != null ? rZParams.Value.dis * scale : 0 };
+                // Gap openings are the only wrapper values that are scaled, and only those of U1 to
+                // U3. Example: with a scale of 0.001, dis 10 on U1 becomes 0.01 and dis 0.02 on R1
+                // stays 0.02, while K and Ke pass through unchanged.
+                double[] initFLimitVals = gapOpenings(new GH_LinkPropDirParamsGap[] { uXParams, uYParams, uZParams, rXParams, rYParams, rZParams }, scale);
                 // Arrays go in U1..R3 order, then scaled dj2 and dj3, unscaled mass and inertias,
                 // scaled length, and area scaled twice, so area 1 with a scale of 0.001 becomes
                 // 0.000001.
@@ -204,6 +209,26 @@
         }
     }
     /// <summary>
+    /// Collects the gap openings from the direction wrappers, which must come in the order U1, U2,
+    /// U3, R1, R2, R3. Translational openings are lengths and are multiplied by the scale;
+    /// rotational openings are angles and are copied as given. A missing wrapper gives 0.
+    /// </summary>
+    private static double[] gapOpenings(GH_LinkPropDirParamsGap[] dirParams, double scale)
+    {
+        double[] openings = new double[dirParams.Length];
+        for (int i = 0; i < dirParams.Length; i++)
+        {
+            if (dirParams[i] == null)
+                continue;
+            // Slots 0 to 2 are U1 to U3, the slots after them are R1 to R3.
+            if (i < 3)
+                openings[i] = dirParams[i].Value.dis * scale;
+            else
+                openings[i] = dirParams[i].Value.dis;
+        }
+        return openings;
+    }
+    /// <summary>
     /// Grasshopper identifies this component type by this GUID in saved definitions, so it must
     /// stay fixed and unique.
     /// </summary>
